Looking up a column by its heading only works when the heading is really in the heading row. If the sheet has been changed and a chosen heading is gone, the search runs on past the last heading with nothing to stop it, and the import hangs. If no heading is chosen, the first blank heading cell is taken as the match, so an unlabelled column can supply coordinates.

A missing or blank heading should be reported as column -1. Without both coordinate headings there should be no points and no extents. A missing data heading should only leave that entry out.

The trouble sits in GetColumnIndexByHeading. Its loop condition is only that Heading_Index is still -1, and the index i grows by one on each pass with no upper limit. The method does call GetLastColumnWithValue just before the loop, but it throws the result away, so the one number that could bound the search is computed and never used. A heading that exists is found; a heading that does not exist has no planned outcome at all.

Take a heading row with Hole in C, Easting in D and Northing in F. Asking for Northing steps i from 1 to 6 and returns 6. Asking for Depth also passes 6 and then simply carries on to 7, 8 and beyond, one COM call for the cell and one for its text each time. The only ways out are an accidental match somewhere past the headings or an exception from Excel, and neither tells the caller that the heading is absent.

A blank name goes wrong in the opposite way. The comparison trims the cell text and compares it with ColumnName, so an empty string matches the first empty cell. In the same row that is column A, index 1. If somebody keeps unlabelled numbers in column A, those numbers become eastings. A null name is different again: trimmed text is never null, so that lookup behaves like the missing heading and does not end.

This state is reachable in ordinary use. The import form sets EastingColumn to string.Empty at one point, and it passes its checked headings straight to GetSelectedData. So both a blank coordinate heading and a data heading picked earlier can arrive here, and the read has to have an answer for each of them.

The smallest repair would be to cap the loop at the value GetLastColumnWithValue already returns. That stops the runaway, but it leaves two separate scans of the heading row with slightly different ideas of what a heading is. GetHeadingsFromRow skips blank cells, while the lookup matches them. I would rather have a single reading of the row that defines the headings, and let both the list of names and the column lookup come from it.

So I turn the loop in GetHeadingsFromRow into a private method, ReadHeadingCells, that returns each non-blank heading paired with its column number. For the example row it gives the pairs 3 with Hole, 4 with Easting and 6 with Northing. It keeps the same bound, the same use of the displayed text and the same trimming, so the names come out exactly as they do now. What it adds is the column number, which the present array of strings loses.

GetHeadingsFromRow then only has to take the first pair's column for FirstHeadingColumn and hand back the texts. With the example row FirstHeadingColumn is 3 and the array holds three names, the same as under the present lines. With an empty row the list is empty, FirstHeadingColumn is -1 and the array has no items, which is again what happens today. The assignment has to stay in this public method and not in the shared reader, because a plain lookup does not alter that field now and should not start to.

The lookup itself becomes a small static method, FindHeadingColumn, that walks the pairs and returns the first one whose text equals the name, or -1. Because blank cells never enter the list, an empty, whitespace-only or null name cannot match anything, and no special test for it is needed. The comparison stays exact and case sensitive, and the leftmost of two equal headings still wins, since the pairs are in column order.

I considered throwing when a heading is missing. The lines around the readers argue against it: a row without both coordinates is skipped quietly, and a blank data cell is left out of DataList. A value of -1 fits that habit, and Heading_Index already starts out as -1 to mean not found. It also keeps the signature of GetColumnIndexByHeading, so code that asks for a heading that is present gets the same number as before.

A -1 must not travel any further, though, because it would be used as an index into row.Cells. GetSelectedData therefore returns its empty list as soon as either coordinate column is missing, and GetCurrentDataExtents returns null in the same situation. Null is already its answer when no row has both coordinates, so the form probably copes with it, but that is worth confirming. Both exits come before GetLastRowWithValue is called, so nothing is measured for a read that cannot produce a point.

Data headings need a gentler rule. A borehole with good coordinates is still worth importing when one of five descriptive columns has gone. I keep the -1 in SelectedHeadingColumns and skip it inside the inner loop. Dropping it from the list instead would shift the positions, and the loop relies on j being the same index in SelectedHeadingColumns and in DataHeadings when it chooses the key. The result is a DataList with one entry fewer, a shape that a blank cell can already produce.

There is a useful side effect on the amount of COM traffic. At present an import with two coordinate headings and three data headings calls GetColumnIndexByHeading five times, and every call finds the sheet again, measures the row again and reads it from column 1. With the pairs read once at the top of GetSelectedData, all five names are resolved from the same list. GetCurrentDataExtents goes from two scans to one in the same way. I do not touch how the data rows are read, since that is a separate question.

The checks I would want pin down the lookup first. With headings in C, D and F, Northing gives 6, a name that is not there gives -1, and so do an empty string and null, each returning promptly. A name that differs only in case gives -1, and a repeated heading gives the leftmost column. GetHeadingsFromRow should still return three names and leave FirstHeadingColumn at 3, and a plain lookup should leave that field alone.

For the readers, a sheet with unlabelled numbers in column A and a blank EastingColumn should give an empty list and null extents, where today those numbers are read as eastings whenever the northing cell is filled. With both coordinate headings valid and one requested data heading missing, every point should still appear, with the remaining data under the right names. When all headings are present, points, data and extents should be the same as now; that last case matters most, because it is the one every working import depends on.

@@ -241,28 +241,29 @@
         }
 
         /// <summary>
-        /// Returns a 1-based Excel column number, suitable for row.Cells[i]. It scans the heading
-        /// row from column 1 rightward.
+        /// Returns a 1-based Excel column number, suitable for row.Cells[i], or -1 when the heading
+        /// row does not hold ColumnName or ColumnName is blank.
         /// </summary>
         public int GetColumnIndexByHeading(string ColumnName)
         {
-            Excel.Worksheet Sheet = GetSheetByName(CurrentWorksheet);
-            dynamic Heading_row = Sheet.Rows[HeadingRow];
-            int Heading_Index = -1;
-            GetLastColumnWithValue();
-            int i = 1;
-            // The loop ends only when a cell in the heading row matches ColumnName after trimming.
-            // The match is exact and case sensitive, on the displayed text the headings are read from.
-            while (Heading_Index == -1)
-            {
-                dynamic cellA = Heading_row.Cells[i];
-                if (((string)cellA.Text).Trim() == ColumnName)
-                {
-                    Heading_Index = i;
-                }
-                i = i + 1;
-            }
-            return Heading_Index;
+            return FindHeadingColumn(ReadHeadingCells(), ColumnName);
+        }
+
+        /// <summary>
+        /// Looks a heading up in cells that have already been read, so that several headings can be
+        /// resolved from one scan of the row. The match is exact and case sensitive, the leftmost
+        /// match wins, and -1 means that there is none.
+        /// </summary>
+        private static int FindHeadingColumn(List<KeyValuePair<int, string>> HeadingCells, string ColumnName)
+        {
+            foreach (KeyValuePair<int, string> HeadingCell in HeadingCells)
+            {
+                if (HeadingCell.Value == ColumnName)
+                {
+                    return HeadingCell.Key;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -288,13 +289,22 @@
         /// </summary>
         public string[] GetHeadingsFromRow()
         {
-            // Blank heading cells are skipped, so array positions do not match column numbers.
-            // Headings in C, D and F give a three-item array, and FirstHeadingColumn is 3. That is
-            // why GetColumnIndexByHeading looks real columns up by text.
+            // Array positions do not match column numbers, because blank heading cells are skipped.
+            List<KeyValuePair<int, string>> HeadingCells = ReadHeadingCells();
+            // Only the first non-blank heading of this row sets FirstHeadingColumn.
+            FirstHeadingColumn = HeadingCells.Count > 0 ? HeadingCells[0].Key : -1;
+            return HeadingCells.Select(cell => cell.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every non-blank heading, trimmed, together with its 1-based column number, from
+        /// left to right. Headings in C, D and F give three entries with the keys 3, 4 and 6.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadHeadingCells()
+        {
             Excel.Worksheet Sheet = GetSheetByName(CurrentWorksheet);
             dynamic row = Sheet.Rows[HeadingRow];
-            List<string> Headings = new List<string>();
-            FirstHeadingColumn = -1;
+            List<KeyValuePair<int, string>> HeadingCells = new List<KeyValuePair<int, string>>();
             int maxCol = GetLastColumnWithValue();
             for (int i = 1; i <= maxCol; i++)
             {
@@ -304,15 +314,10 @@
                 string heading = cellA.Text;
                 if (!string.IsNullOrEmpty(heading.Trim()))
                 {
-                    // Only the first non-blank heading of this row sets FirstHeadingColumn.
-                    if (FirstHeadingColumn == -1)
-                    {
-                        FirstHeadingColumn = i;
-                    }
-                    Headings.Add(heading.Trim());
-                }
-            }
-            return Headings.ToArray();
+                    HeadingCells.Add(new KeyValuePair<int, string>(i, heading.Trim()));
+                }
+            }
+            return HeadingCells;
         }
 
         /// <summary>
@@ -379,13 +384,18 @@
             // just below the headings to the last row.
             List<SelectedData> LocationData = new List<SelectedData>();
 
-            int Easting_Index = GetColumnIndexByHeading(EastingColumn);
-            int Northing_Index = GetColumnIndexByHeading(NorthingColumn);
+            List<KeyValuePair<int, string>> HeadingCells = ReadHeadingCells();
+            int Easting_Index = FindHeadingColumn(HeadingCells, EastingColumn);
+            int Northing_Index = FindHeadingColumn(HeadingCells, NorthingColumn);
+            // Without both coordinate columns no row can give a point.
+            if (Easting_Index == -1 || Northing_Index == -1)
+                return LocationData;
             List<int> SelectedHeadingColumns = new List<int>();
 
+            // A missing data heading is kept as -1, so that positions still match DataHeadings.
             foreach (string Heading in DataHeadings)
             {
-                SelectedHeadingColumns.Add(GetColumnIndexByHeading(Heading));
+                SelectedHeadingColumns.Add(FindHeadingColumn(HeadingCells, Heading));
             }
             Excel.Worksheet Sheet = GetSheetByName(CurrentWorksheet);
             // The last row is measured only in FirstHeadingColumn. A row past the last filled cell
@@ -408,6 +418,9 @@
                     BoreHoleDetails.Y = Convert.ToDouble(cellB.Value);
                     for (int j = 0; j < SelectedHeadingColumns.Count; j++)
                     {
+                        // A heading that is not on the sheet has no cell to read.
+                        if (SelectedHeadingColumns[j] == -1)
+                            continue;
                         dynamic dataCell = row.Cells[SelectedHeadingColumns[j]];
                         // Blank data cells are left out, so a row's DataList can hold fewer
                         // entries than DataHeadings. Each entry is keyed by the requested heading
@@ -432,8 +445,12 @@
         {
             // Applies the same row range and the same rule of needing both coordinates as
             // GetSelectedData, so the box covers the same points it would return.
-            int Easting_Index = GetColumnIndexByHeading(EastingColumn);
-            int Northing_Index = GetColumnIndexByHeading(NorthingColumn);
+            List<KeyValuePair<int, string>> HeadingCells = ReadHeadingCells();
+            int Easting_Index = FindHeadingColumn(HeadingCells, EastingColumn);
+            int Northing_Index = FindHeadingColumn(HeadingCells, NorthingColumn);
+            // Without both coordinate columns there are no points, and so no extents.
+            if (Easting_Index == -1 || Northing_Index == -1)
+                return null;
             Excel.Worksheet Sheet = GetSheetByName(CurrentWorksheet);
             int lastRow = GetLastRowWithValue();
             var PointList = new List<Tuple<double, double>>();
